The stage handles its two axes with copy-pasted code. The status poll writes one query per axis by hand, and the reply parser has two near-identical branches. Those branches have already drifted apart: only axis 1 guards the error event against having no subscriber. I want both axes to go through one shared path, with the behaviour and the serial traffic unchanged.

Right now the poll tick writes "?99.1\r" and then "?99.2\r" as two literal calls. LineRecieved then compares sep[0] against "Ux.1" and against "Ux.2" in two separate branches. Each branch has the same three-way test on sep[1]: "8" sets Moving, "0" clears it, and anything else clears Moving, stores int.Parse(sep[1]) in MotorStatus and raises MotorError. The duplication has already produced a difference. The axis 1 branch calls MotorError?.Invoke, but the axis 2 branch calls MotorError.Invoke. With no subscriber, axis 2 throws a NullReferenceException, and only the empty catch hides it. Adding a third axis, or changing the reply handling, would mean touching two query lines and two branches.

I want to list the axis numbers once, as a static array next to the tick handler, and use that list in both directions. The tick loops over it to build "?99." + axis + "\r". The parser accepts sep[0] if it equals "Ux." + axis for any entry, using Array.Exists from System, which is already imported. The single branch then holds the status logic once, with the null-conditional invoke. I prefer this to simply writing sep[0] == "Ux.1" || sep[0] == "Ux.2". That would merge the branches but still leave the axis numbers spelled out in two unrelated methods. I also prefer it to a per-axis helper method, because the body does not depend on which axis replied. Both axes write the same Moving flag, so the comment that says Moving reflects whichever axis replied last moves up into the shared branch.

On the wire nothing changes. The array holds "1" then "2", so each tick still writes exactly "?99.1\r" followed by "?99.2\r", in that order. Parsing keeps the same results. "Ux.1=8" or "Ux.2=8" sets Moving true, and "Ux.2=0" clears it. A line like "Ux.3=8" matches no entry and is ignored, as before. A bare "Ux.1" without '=' still matches, then fails on sep[1], and the catch swallows the error as it does today. A non-numeric status still leaves MotorStatus unchanged after Moving has been cleared, so that comment stays.

Take "Ux.2=5" with no MotorError subscriber. Today Moving becomes false, MotorStatus becomes 5, and then the invoke throws into the empty catch. After the change, Moving becomes false and MotorStatus becomes 5 with no exception. A caller sees the same state either way. With a subscriber, "Ux.2=5" raises MotorError once, as it does now. The existing test that waits for one error and MotorStatus 5 should keep passing. The comment saying a missing axis-2 handler is caught silently becomes false, so I drop that sentence.

A useful test feeds replies for each axis. It should check that "Ux.1=8" and "Ux.2=0" toggle Moving, and that "Ux.2=7" sets MotorStatus to 7 and raises MotorError once with a handler attached and throws nothing without one. It should also record the bytes written over one tick and check they are still "?99.1\r?99.2\r".

@@ -155,6 +155,9 @@
                 throw new Exception("Positions out of max range");
         }
 
+        // Axis numbers used both in the status queries (?99.n) and in their replies (Ux.n).
+        private static readonly string[] StatusAxes = { "1", "2" };
+
         private void TimerPosition_Tick(object sender, ElapsedEventArgs e)
         {
             // Polling continues only while status is 0 or 8. Any other status stops the timer and
@@ -162,9 +165,9 @@
             if (Properties.isConnected && (Properties.MotorStatus == 0 || Properties.MotorStatus == 8))
             {
                 // Each query produces one reply line, which DataRecieved reads and LineRecieved
-                // parses.
-                xyStagePort.Write("?99.1\r");
-                xyStagePort.Write("?99.2\r");
+                // parses. Axes are queried in the order of StatusAxes.
+                foreach (string axis in StatusAxes)
+                    xyStagePort.Write("?99." + axis + "\r");
             }
             else
             {
@@ -191,10 +194,12 @@
                 // Example: the reply "Ux.1=8" splits into {"Ux.1", "8"}, which sets Moving. A line
                 // without '=' has no sep[1] and only matches neither prefix.
                 string[] sep = line.Split('=');
-                // Ux.n=8 means moving and 0 means idle; any other value is stored as MotorStatus
-                // and raises MotorError. A missing handler for axis 2 is caught silently.
-                if (sep[0] == "Ux.1")
-                {
+                // Ux.n=8 means moving and 0 means idle for every axis in StatusAxes; any other
+                // value is stored as MotorStatus and raises MotorError.
+                if (Array.Exists(StatusAxes, axis => sep[0] == "Ux." + axis))
+                {
+                    // All axes write the same Moving flag, so it reflects whichever axis
+                    // replied last.
                     if (sep[1] == "8")
                     {
                         Properties.Moving = true;
@@ -213,25 +218,6 @@
                         MotorError?.Invoke(null, EventArgs.Empty);
                     }
                 }
-                else if (sep[0] == "Ux.2")
-                {
-                    if (sep[1] == "8")
-                    {
-                        // Both axes write the same Moving flag, so it reflects whichever axis
-                        // replied last.
-                        Properties.Moving = true;
-                    }
-                    else if (sep[1] == "0")
-                    {
-                        Properties.Moving = false;
-                    }
-                    else
-                    {
-                        Properties.Moving = false;
-                        Properties.MotorStatus = int.Parse(sep[1]);
-                        MotorError.Invoke(null, EventArgs.Empty);
-                    }
-                }
 
             }
             catch
